The arc's area calculation and its candidate-point search do more work per call than they need to. The sines and cosines of the start and end angles are worked out again on every area call although those angles are fixed once the arc is built. Each candidate point is produced through a full rotation matrix, and temporary objects are allocated along the way. Boundaries with many arcs pay for this on every pass. Make both cheaper while keeping the same areas, the same points in the same order, and the same strict inside-the-sweep rule.

CalcA does two kinds of work. Part of it depends on the argument: O becomes C - ofs. The rest does not: CS, CE, SS and SE are the cosines and sines of S and E, and nothing about ofs enters them. S and E are private, and they reach their final values in the constructor, where E gets 2π added if it is below S. So each call after the first on the same arc pays for four trigonometric calls that can only give back the values already stored.

How often that happens depends on the callers. A section calculation probably asks for the area once about the drawing origin and again about a centroid, since the offset parameter has little other reason to exist, but that still has to be checked. Even where CalcA runs only once per arc, taking the four values in the constructor costs no more than today for that arc. An arc that is built and never measured does pay for four calls it does not need, which I accept as small.

CalcA also builds a delegate, Intg, each time it runs. The lambda reads R and O from the instance, so it captures this and cannot be shared as a static delegate; a fresh object is allocated per call for an expression that is invoked exactly twice. A private method with the same three parameters does the same job with no allocation, and the compiler can call it directly.

GetScStCandidates is the heavier of the two. Its vec delegate builds a Matrix3d rotation about Z, transforms the X axis by it, scales by R and adds C - ofs. That is a general 3D transformation used to obtain a vector whose components are simply the cosine and sine of the angle, with zero in Z. It happens for S and E every time, and for each of the two angles from ang that falls inside the sweep. The two delegates and the closure holding ofs, vec and vecs add further allocations per call.

Once the constructor owns the trigonometric values, the endpoint candidates need no trigonometry at all: the start point is the center offset plus R times CS and SS, and the end point uses CE and SE. That also removes an ordering trap. If the candidate search used CS and its companions while CalcA still filled them in, calling the search first would read zeros and put both endpoints at the center. Filling them in the constructor, before the isReverse branch, makes them valid for every method from the start.

Take an arc with center (5, 3), radius 2, S = π/2 and E = π, and call CalcA with a zero offset. The antiderivative is 3 + 2π at E and 5 + π at S, so the unsigned area is π − 2, about 1.1416. With an offset of (1, 0, 0) the center moves to (4, 3) and the result is π − 1, about 2.1416. The present lines make eight sine and cosine calls for that pair of calls; the new ones make four in the constructor and none in CalcA, and arrive at the same two numbers.

For the same arc, ask for candidates with ofs at (1, 1, 0) and ang = 2.0. The center offset is (4, 2, 0). The list holds about (4, 4, 0) for the start, (2, 2, 0) for the end and (3.1677, 3.8186, 0) for the angle 2.0, while 2.0 + π is about 5.1416, past E, and is skipped. Today that takes three rotation matrices and three vector transforms. Afterwards it takes one cosine and one sine, and the points are the same.

I considered collapsing the area into one closed expression over E − S and the differences of the sines and cosines. It would save a few multiplications, but it changes the order of the floating point operations and so could shift the last digits of every area. The two trigonometric pairs are the real cost, so I keep the expression exactly as it is and only change where it lives.

I also considered taking the cosine and sine of ang once and negating them for the opposite direction. That would rest on NormalizeAngle doing nothing except adding or removing full turns, which is probably true but is not something this method needs to assume. It would also do the trigonometry when neither point lies in the sweep. I therefore keep evaluating at the normalized, shifted angle, and only after the range test passes, just as the present code does.

The selection logic must stay as it is. An angle below S gets 2π added, and the comparison with S and E is strict on both sides, so an angle equal to either end adds no duplicate. The two calls to forward become a loop of two steps, with ang first and ang + π second, so the order of the list is unchanged: start, end, then whichever of the two qualify. The Z component is still that of C - ofs, because rotating the X axis about Z adds nothing to it.

One honest limit is rounding. The area keeps the same inputs and the same operations. The points now come from Math.Cos and Math.Sin instead of the library's matrix, so a coordinate may differ by a rounding error in the last digits, far below any geometric tolerance. The comment at the top of the file also has to move with the code: it says that CalcA caches the sines and cosines, which stops being true. CalcA still has to run before the other integrals, because it sets O.

A test should pin the two areas above on one instance, with the second offset following the first, so that reuse of the stored values is covered. For candidates it should check the three points with a small tolerance, their order, and that ang equal to π/2 on this arc yields only the two ends. A sweep crossing zero, such as 350° to 10° with ang = 0, should give a third point at the center offset plus R along X. Calling the candidate search without CalcA first deserves its own case.

@@ -1,8 +1,8 @@
 /*
  * Gives one arc's signed share of a boundary's area and of the other integrals: each Calc method
  * evaluates an antiderivative at E, subtracts its value at S, and scales the result by Sign. CalcA
- * must run first, because it sets the offset center O and caches the sines and cosines that the
- * native calls reuse.
+ * must run first, because it sets the offset center O that the other integrals read. The sines and
+ * cosines of S and E do not depend on the offset, so the constructor takes them once for all calls.
  */
 using Itjp.Ijcad.DatabaseServices;
 using Itjp.Ijcad.Geometry;
@@ -38,6 +38,10 @@
     /// </summary>
     private double S { get; set; }
     private double E { get; set; }
+
+    /// <summary>
+    /// Cosines and sines of S and E; set only in the constructor, after E has its final value.
+    /// </summary>
     private double CS { get; set; }
     private double CE { get; set; }
     private double SS { get; set; }
@@ -59,29 +63,32 @@
         E = E + Math.PI * 2;
       }
 
+      // The angles are final from here on, so these hold for every offset passed later.
+      CS = Math.Cos(S);
+      CE = Math.Cos(E);
+      SS = Math.Sin(S);
+      SE = Math.Sin(E);
+
       if (isReverse)
       {
         Reverse();
       }
     }
 
+    /// <summary>
+    /// Antiderivative of half of x·dy − y·dx along x=O.X+R·cos t, y=O.Y+R·sin t; for a full
+    /// circle with O=(0,0), S=0 and E=2π it gives π·R².
+    /// </summary>
+    private double IntgA(double th, double cos, double sin)
+    {
+      return R * (-cos * O.Y + sin * O.X + R * th) / 2;
+    }
+
     public override double CalcA(Vector3d ofs)
     {
       O = C - ofs;
 
-      CS = Math.Cos(S);
-      CE = Math.Cos(E);
-      SS = Math.Sin(S);
-      SE = Math.Sin(E);
-
-      Func<double, double, double, double> Intg = (th, cos, sin) =>
-      {
-        // Antiderivative of half of x·dy − y·dx along x=O.X+R·cos t, y=O.Y+R·sin t; for a full
-        // circle with O=(0,0), S=0 and E=2π it gives π·R².
-        return R * (-cos * O.Y + sin * O.X + R * th) / 2;
-      };
-
-      var area = Intg(E, CE, SE) - Intg(S, CS, SS);
+      var area = IntgA(E, CE, SE) - IntgA(S, CS, SS);
       Logger.Log.DebugFormat("Arc area={0} * {1:F4} S={2:F4} E={3:F4}", Sign, area, S.RoundAngle(), E.RoundAngle());
       return Sign * area;
     }
@@ -123,6 +130,15 @@
     }
 
     /// <summary>
+    /// Vector to the point on the circle whose angle has the given cosine and sine, where c is the
+    /// vector to the center.
+    /// </summary>
+    private Vector3d VecAt(Vector3d c, double cos, double sin)
+    {
+      return new Vector3d(c.X + R * cos, c.Y + R * sin, c.Z);
+    }
+
+    /// <summary>
     /// 応力度Ｐの作用中心候補となる点の一覧を取得
     /// </summary>
     /// <param name="ofs">基準位置</param>
@@ -130,37 +146,29 @@
     /// <returns></returns>
     public override List<Vector3d> GetScStCandidates(Point3d ofs, double ang)
     {
-      // Vector from ofs to the point on the circle at angle d, found by rotating an X-axis vector
-      // of length R about Z.
-      Func<double, Vector3d> vec = d =>
-      {
-        var mat = Matrix3d.Rotation(d, Vector3d.ZAxis, Point3d.Origin);
-        var v = R * Vector3d.XAxis.TransformBy(mat);
-        return C - ofs + v;
-      };
+      // Vector from ofs to the center; the endpoints reuse the cosines and sines already held.
+      var c = C - ofs;
       var vecs = new List<Vector3d>
       {
-        vec(S), vec(E)
+        VecAt(c, CS, SS), VecAt(c, CE, SE)
       };
 
+      // Takes ang, then ang+π.
       // Adds the point at angle d only when it falls strictly inside the sweep, so the endpoints
       // already listed are not repeated; with S=π/2, E=π and a normalized angle of 2.0 the point
       // is added, while 2.0+π lies past E and is skipped.
-      Action<double> forward = d =>
+      for (var i = 0; i < 2; i++)
       {
-        d = d.NormalizeAngle();
+        var d = (ang + i * Math.PI).NormalizeAngle();
         if (d < S)
         {
           d = d + Math.PI * 2;
         }
         if (d > S && d < E)
         {
-          vecs.Add(vec(d));
+          vecs.Add(VecAt(c, Math.Cos(d), Math.Sin(d)));
         }
-      };
-
-      forward(ang);
-      forward(ang + Math.PI);
+      }
 
       return vecs;
     }
